Applying a skin more than once during the same gameplay screen leaves the earlier skin's background object in the scene, with the new one placed exactly on top of it. Only the most recently applied skin's background should remain, so old artwork cannot show through or pile up.

Every skin load instantiates the prefab found under "GamePlay/" plus nameSkin and keeps the result only in a local variable, loadedSkin. Once the load finishes, the component has no handle on that object, so the next load cannot remove it. The new background is parented to the same object as backgroundTexture and placed exactly over it, so two loads put two backgrounds in the same spot. Which one the player sees then depends on draw order, and transparent areas can reveal the older one.

The component has to remember what it created, so I turn loadedSkin into a private field and hold the previous value just long enough to destroy it. Searching the scene for the old clone by name is the other option, but it relies on the name Unity gives clones and on knowing which skin was used before. The reference avoids both. Reusing the old object when the same skin is loaded again would save an instantiation, but it adds a second path for little gain.

Order matters. The instantiate call fails when no resource matches the name, so I destroy the previous background only after that call returns. A bad name then leaves both the old background and the field as they are. Destroy takes effect at the end of the frame, before rendering, so the two should not be drawn together. On the first load the field is null and nothing is destroyed; the same check covers a background that something else has already destroyed, since Unity compares such objects equal to null.

With nameSkin "Skin1" and then "Skin2", the scene now ends up with both clones; afterwards only the "Skin2" one survives. Loading "Skin1" twice gives two identical clones today and one afterwards. SFSController calls MusicQuickMode, which probably goes through the same load, so repeated quick games should benefit too. A test should load twice, let a frame pass and count one skin background, then check that a failed load keeps the earlier one.

@@ -12,6 +12,9 @@
 	Dictionary<string, Texture> myDictionarySkin;
 	public AudioClip musicSkin1;
 	string nameSkin=string.Empty;
+	// Background instantiated by the last successful load, kept so that the next load can
+	// remove it. Null until a skin has been loaded.
+	GameObject loadedSkin;
 	
 	public void MusicQuickMode() {
 		AudioManager.instance.audio.clip = musicSkin1;
@@ -48,7 +51,15 @@
 		
 		// The prefab path comes from the stripped name; if nothing is found under Resources, the
 		// instantiate call fails here.
-		GameObject loadedSkin = Instantiate(Resources.Load("GamePlay/"+nameSkin)) as GameObject;
+		GameObject previousSkin = loadedSkin;
+		loadedSkin = Instantiate(Resources.Load("GamePlay/"+nameSkin)) as GameObject;
+		
+		// Every skin background sits in the same place, so the earlier one must go or they pile up.
+		// It is destroyed only after the new one exists, so a failed instantiate keeps the old
+		// background on screen.
+		if (previousSkin != null){
+			Destroy (previousSkin);
+		}
 		
 		// Parented to the same object as backgroundTexture, so copying its world position and
 		// local scale places the skin exactly over it.
